ParseFrameName mishandles the ".png" extension. It deletes ".png" wherever it appears inside a frame name, and it keeps mixed-case extensions such as ".Png". Only a trailing extension, in any letter case, should be removed, so frame names stay intact and lookups stay consistent.

Today ParseFrameName first builds the normalised name: whitespace runs become one underscore and the listed Polish letters become ASCII. It then calls Replace twice, once for ".png" and once for ".PNG". Replace removes every occurrence, not only the one at the end, and only those two exact spellings match. "glow.png_hover.png" comes out as "glow_hover" and loses part of the real name. "Frame.Png" comes out unchanged as "Frame.Png". Both are wrong for a function whose purpose is to produce names that FindSpriteIndexByName can match reliably, because that lookup is an exact, case-sensitive comparison.

My fix strips the extension from the input before normalising, and only when the name ends with ".png" under an ordinal, case-insensitive comparison. I choose EndsWith with StringComparison.OrdinalIgnoreCase over adding more Replace calls for each case variant. More Replace calls would still remove the text from the middle of names and would need eight of them to cover every casing. The ordinal comparison also avoids culture-dependent case rules. Once the extension is handled up front, the trailing Replace calls go away and the builder's result is returned directly.

Some cases do not change. "Button.PNG" and "Ząb  duży.png" still give "Button" and "Zab_duzy". Whitespace just before the extension also gives the same result as before: "a .png" loses ".png", leaves "a ", and becomes "a_". That matches the old "a_.png" → "a_". A bare ".png" still becomes an empty string. Text in the middle is now kept, so "a.png.bak" stays "a.png.bak" instead of "a.bak". One edge shifts: a name with whitespace after the extension, such as "x.png ", no longer ends in ".png", so it now gives "x.png_" where it used to give "x_". I accept that, because that text is not an extension. The doc comment says only that ".png" is removed and has to be rewritten. The inline comment that explains the Replace behaviour goes away with the Replace calls.

A test should pin these results: "Frame.Png" gives "Frame", "glow.png_hover.png" gives "glow.png_hover", "Ząb  duży.png" still gives "Zab_duzy", and "Button.PNG" still gives "Button".

@@ -140,11 +140,15 @@
 	
 	/// <summary>
 	/// Each run of whitespace becomes a single underscore, listed Polish letters become plain
-	/// ASCII, and ".png" is removed. For example, "Ząb  duży.png" becomes "Zab_duzy", and trailing
-	/// whitespace leaves a trailing underscore.
+	/// ASCII, and a trailing ".png" extension in any letter case is removed. For example,
+	/// "Ząb  duży.Png" becomes "Zab_duzy", and trailing whitespace leaves a trailing underscore.
 	/// </summary>
 	public static string ParseFrameName(string name)
 	{
+		// Only a trailing ".png" is an extension; text elsewhere in the name is kept as it is.
+		if (name.EndsWith(".png", System.StringComparison.OrdinalIgnoreCase))
+			name = name.Substring(0, name.Length - 4);
+		
 		System.Text.StringBuilder sb = new System.Text.StringBuilder();
 		
 		bool lastWhitespace = false;
@@ -173,10 +177,7 @@
 			lastWhitespace = false;
 		}
 		
-		// Every occurrence is removed, not only a suffix; only the exact forms ".png" and ".PNG"
-		// match, so ".Png" is kept.
-		string res = sb.ToString().Replace(".png", string.Empty);
-		return res.Replace(".PNG", string.Empty);
+		return sb.ToString();
 	}
 	
 	public void Reimport()
